The subroutine list in the macro command input dialog shows stray blank lines. A blank entry returned for the macro file only disappears when it comes first. One in the middle shows as an empty line, one at the end leaves a trailing line break, and an entry holding only spaces shows as a line of spaces. If the read succeeds but leaves no array at all, loading the dialog fails. The box should list only the real subroutine names, one per line, with no blank lines anywhere. A successful read that returns nothing should leave the box empty.

The dialog is opened from the soft keyboard when a macro command is typed. The caller sets MacroFilePath, the length limits, the current text and itself as owner. During Load the form asks FZ_FormBase.Macro_UI.GetSubroutineList for the subroutines in that file. It passes a one-element array holding "" by ref. When the call returns 0, a foreach loop joins the entries into one string for the read-only txtSubroutineList.

The joining logic decides whether to add a separator by testing the accumulated string, not the entry being added. While subroutineStr is still empty, each entry is appended directly; after that every entry is prefixed with "\r\n". So empty entries at the start vanish, because they leave subroutineStr empty. Empty entries anywhere later each still get a separator. The comment above the test even records this: {"A", "", "B"} keeps the blank line as "A\r\n\r\nB". That is a description of the flaw, not a feature. A blank line in a list of names the user is meant to pick from says nothing and makes the list look broken.

Running through a few arrays under the present lines shows the asymmetry. {"", "A", "B"} gives "A\r\nB". {"A", "", "B"} gives "A\r\n\r\nB". {"A", "B", ""} gives "A\r\nB\r\n", which leaves an empty last line. {" ", "A"} gives " \r\nA": the first test is IsNullOrEmpty on the accumulated string, and " " is neither null nor empty. A null entry in the middle behaves like "", since concatenating null adds nothing but the separator is still written.

There is a second weakness in the same spot. The array is passed by ref precisely so GetSubroutineList can replace it. If it ever hands back null while still returning 0, the foreach throws a NullReferenceException inside the Load handler, and the dialog does not come up. Whether the macro layer can do that still has to be checked. It probably returns an empty or filled array. Still, the form should not depend on that when the outcome it wants, an empty list, is obvious.

The outcome I want is simple. Every entry that is null, empty or only white space is skipped wherever it stands. The rest are joined with "\r\n", and nothing comes before the first name or after the last. A null array after a successful read gives an empty string.

I could patch the existing loop by testing the entry as well as the accumulator. That would mean two conditions tangled together, with the "first one" case still handled through the state of the string. It is cleaner to collect the names worth showing into a List<string> and join them with string.Join("\r\n", names.ToArray()). String.Join handles the separators exactly: none for zero or one element, one between each pair. The emptiness question is then asked only of the entry itself. I use Trim().Length == 0 instead of IsNullOrWhiteSpace, because the rest of the form sticks to calls that older framework versions have. List<string> needs System.Collections.Generic, so the file gains that using directive.

I put the building step in a small private static method next to the Load handler rather than inline. It has no dependency on the form's state: an array goes in, a string comes out. Load then shrinks to one assignment inside the res == 0 branch. Keeping it separate also gives a test something to aim at without creating the form or reading a real macro file.

Entries that are kept go through unchanged. I deliberately do not trim names that have real text. Trimming would alter what the user sees and might copy, and nothing in this form suggests the macro layer pads names. The only thing trimmed is the test for blankness. So " A " still shows as " A ", while "   " is dropped.

The failure branch stays as it is. On a nonzero result the box is not touched and keeps its designer text, which is empty. The initial one-element array is kept as it is, since the call takes it by ref and the caller contract of GetSubroutineList probably expects a real array going in. Nothing outside Load changes. OK and Cancel handling, the length check, the owner copy and the public properties the soft keyboard sets are untouched, so the caller keeps working exactly as before.

Two comments become wrong and have to follow the code. The block above the array declaration promises that the list box keeps the designer text on failure. That stays true, but it should now say that blank entries are left out and that a missing array gives an empty box. The comment inside the loop, with its "A\r\n\r\nB" example, disappears together with the loop. Its replacement, in the helper's summary, states the new rule. The header comment at the top of the file describes the box as listing the subroutines, so I add that they appear one per line without blank entries. That way the summary does not suggest the raw array is shown.

Under the new lines the earlier examples come out as follows. {"A", "", "B"} gives "A\r\nB", and so does {"", "A", "B"}. {"A", "B", ""} gives "A\r\nB" with no trailing break. {" ", "A"} gives "A". {"", ""} gives "", which matches what the present code gives for the initial single-"" array, so an empty macro file still shows an empty box. A null array gives "" instead of an exception.

A test should pin down these cases directly against the helper, through reflection since it is private. It should cover blank entries at the start, middle and end, and whitespace-only and null entries. It should cover a single real name, with no separator, and an all-blank array, giving an empty string. It should cover a null array, giving an empty string without throwing. It should also cover a kept name with surrounding spaces, to confirm it is not altered. One more case should check that a nonzero result from GetSubroutineList still leaves the box empty.

@@ -1,12 +1,14 @@
 /*
  * Shows a dialog where text is typed on an embedded soft keyboard, next to a read-only box listing
- * the subroutines read from the macro file at MacroFilePath. Callers set MacroFilePath, the length
+ * the subroutines read from the macro file at MacroFilePath, one per line with blank entries left
+ * out. Callers set MacroFilePath, the length
  * limits, the initial TextString and optionally OwnerControl before the form loads. The load
  * handler then fills in the captions and the list. On OK the text length is checked against
  * MinLength, and the text is copied into the owner if it is a SoftKeyboard. The dialog then closes
  * with DialogResult.OK, while Cancel closes it with DialogResult.Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using FZ_FormBase;
@@ -350,30 +352,41 @@
             }
             // The array starts with one empty entry and is passed by ref, so GetSubroutineList can
             // replace it. On a nonzero result the list box keeps its designer text, which is
-            // empty.
+            // empty. On success the entries are shown one per line, blank entries are left out
+            // wherever they stand, and a missing array leaves the box empty.
             string[] SubroutineList = new String[1];
             SubroutineList[0] = "";
             int res = 0;
             res = FZ_FormBase.Macro_UI.GetSubroutineList(macroFilePath, ref SubroutineList, 1, 0);
             if (res == 0)
             {
-                string subroutineStr = "";
-                foreach (string subroutine in SubroutineList)
+                this.txtSubroutineList.Text = BuildSubroutineText(SubroutineList);
+            }
+        }
+
+        /// <summary>
+        /// Joins the subroutine names with "\r\n" for the read-only list box. Null entries and
+        /// entries that are empty or hold only white space are skipped wherever they stand, so the
+        /// box shows no blank lines. For example, {"", "A", "B"} and {"A", "", "B"} both give
+        /// "A\r\nB". Kept entries are not trimmed. A null array gives an empty string.
+        /// </summary>
+        private static string BuildSubroutineText(string[] subroutineList)
+        {
+            if (subroutineList == null)
+            {
+                return "";
+            }
+
+            List<string> names = new List<string>();
+            foreach (string subroutine in subroutineList)
+            {
+                if (subroutine == null || subroutine.Trim().Length == 0)
                 {
-                    // The test is on the joined string, not on the entry, so leading empty entries
-                    // add nothing. For example, {"", "A", "B"} gives "A\r\nB", while {"A", "",
-                    // "B"} keeps the blank line as "A\r\n\r\nB".
-                    if (string.IsNullOrEmpty(subroutineStr))
-                    {
-                        subroutineStr += subroutine;
-                    }
-                    else
-                    {
-                        subroutineStr = subroutineStr + "\r\n" + subroutine;
-                    }
+                    continue;
                 }
-                this.txtSubroutineList.Text = subroutineStr;
-            }
+                names.Add(subroutine);
+            }
+            return string.Join("\r\n", names.ToArray());
         }
     }
 }
